The query options can hold values that make no sense, and nothing says so. A row or column limit can be negative although 0 already means no limit, and the drill-down non-empty expression can be switched on while the expression is blank. An editor bound to the options should be able to show a message beside the offending option, and other code should be able to ask for all such messages at once. Switching the drill-down flag must also make a bound view recheck the expression. Values must still be stored and loaded exactly as today.

The class offers its options to a bound view, and the only contract it declares for that is INotifyPropertyChanged. A view can therefore learn that a value has changed, but it has no way to learn that the value is unusable. Two kinds of unusable value follow directly from the options themselves, and both can be judged without knowing anything about the cube or the query text.

The first kind is a negative limit. The limits are plain int fields, and the comment beside them says that 0 means not limited. The MaxColumnCount setter compares the new value with the old one and then assigns it, so -5 goes in as readily as 5. The query state tests MaxColumnCount with a greater-than-zero check, so at that point a negative column limit is silently treated like no limit. The same class also concatenates MaxRowCount into a SELECT TOP clause. That is probably guarded by a similar check, but it still has to be confirmed, and either way a negative number is never what the person editing the options meant.

The second kind is a combination of two options. UseDrillDownNonEmptyExpression turns on an expression that lives in a separate string property. The flag's setter stores the bool and announces it, without looking at whether there is any expression to use. A user who ticks the flag and forgets the text ends up with a definition that promises something it does not contain.

The obvious alternative is to throw from the setters. I reject that for two reasons. These properties are also the XML shape of a saved definition, so a stored file with a negative limit would stop loading, where today it loads. And for the flag and expression pair, a throwing setter would depend on the order of assignment: turning the flag on before supplying the text is a perfectly normal sequence, both for a user and for a deserializer. Quietly clamping a negative limit to 0 is no better, because it changes the stored value behind the user's back.

Reporting fits better than refusing. System.ComponentModel, which the file already imports for the property-grid attributes and the change event, also has IDataErrorInfo. It is the standard way for an object to tell a bound editor which property is wrong and why. The setters keep storing whatever they are given, and the checks only read the fields.

I implement the interface explicitly. A public Error property would appear in a property grid next to the real options and would look like another setting. An explicit implementation stays out of the grid, and XmlSerializer only considers public members, so the saved format gains no element. The cost is that ordinary code would need a cast to reach the messages, so I also add a public method, GetOptionErrors, which returns the messages as a list. Being a method, it is not a candidate for serialization or for the grid either.

For the limits, take MaxRowCount set to -5. Today the object simply carries -5 and has nothing to say about it. With the change, asking the indexer for "MaxRowCount" gives "MaxRowCount is -5. Use 0 for no limit or a positive number." The comparison is strictly less than zero, so 0 and every positive number give an empty string. That matters because 0 is the default and the documented way to say unlimited.

For the pair, take a fresh object where the flag is set to true and the expression is still null. Today one PropertyChanged event goes out, for UseDrillDownNonEmptyExpression, and that is all. With the change the indexer answers for "DrillDownNonEmptyExpression" with a message that it is blank although the flag is True, and GetOptionErrors returns a list with that single entry. Setting the expression to some text, or turning the flag back off, empties the list again.

I attach that message to the expression and not to the flag, because the expression is where the user has to type something. This has a consequence for notifications. A bound view normally asks for a property's error again when that property is announced as changed. If only the flag is announced, the expression box keeps showing the old verdict, either no message after the flag is ticked or a stale one after it is cleared. So the flag's setter has to announce DrillDownNonEmptyExpression as well, straight after its own name.

That second event is the one thing existing listeners can notice. It fires only when the flag really changes, since it sits inside the same inequality check, and it comes after the flag's own event, so a listener that waits for the flag still gets it first. A handler that rereads the expression will find the same text as before. I think that is an acceptable price, and a short comment beside the call explains why a property whose text has not moved is being announced.

Blank needs a definition. Null and the empty string clearly count, and so does a string of only spaces, because it supplies no expression. I test for null and then for an empty result after Trim, which needs nothing beyond the basic string members. An expression that is present while the flag is off is not an error. Keeping the text around while the feature is switched off is a reasonable thing to do, so the check returns early in that case. I also do not try to parse the expression, as whether it is valid is not something this class can decide.

The indexer has to cope with any name a binding passes, including options that have no rule. Those fall through to the default branch and return an empty string, which is how the interface says that all is well. A null name takes the same path, since a switch on a null string reaches the default branch. The object-level Error joins the individual messages with line breaks, and with no errors it is an empty string too.

The list of checked names is a small static array, and its order is the order of the messages: column limit, row limit, expression. Having one array and one switch means the list, the object-level text and the per-property answer all come from the same rules and cannot disagree. A new rule needs a name in the array and a case in the switch. If the case is forgotten nothing is reported, so a test per rule is worthwhile.

Tests should pin down that a new object has no errors, that each limit is accepted at 0 and 1 and reported at -1, and that null, empty and all-space expressions are reported only while the flag is on. A further test should check that changing the flag raises its own name followed by the expression's name, and that assigning the same value raises neither. Finally, an object holding -5 and a blank expression with the flag on should survive an XML round trip with those values intact and with no additional elements, because leaving stored definitions alone is the main reason for reporting instead of rejecting.

@@ -4,16 +4,30 @@
  * and Description attributes describe it in an editor. Setters notify listeners through
  * RaisePropertyChanged so a bound view can react to each change. Clone produces a shallow field
  * copy, for example so the options can be edited without touching the source instance.
+ * Option values that cannot work are reported through IDataErrorInfo and GetOptionErrors. The
+ * setters still store such values, so a saved definition that contains them can be loaded.
  */
 using Pellalix.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LannoRio.Pellalix.Engine.Query.Definition
 {
-    public class QueryProperties : INotifyPropertyChanged
+    public class QueryProperties : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The options that GetOptionErrors checks, in the order their messages are listed. Each
+        /// name needs a matching case in GetOptionError.
+        /// </summary>
+        private static readonly string[] CheckedOptions = new string[]
+        {
+            "MaxColumnCount",
+            "MaxRowCount",
+            "DrillDownNonEmptyExpression"
+        };
+
         // Default values
         private int _maxColumnCount;
         /// <summary>
@@ -62,7 +76,8 @@
             set
             {
                 // Comparing before assigning means setting the current value again, such as 5 to
-                // 5, raises no PropertyChanged event.
+                // 5, raises no PropertyChanged event. A negative value is stored as it is and
+                // reported by GetOptionErrors, as it is for MaxRowCount.
                 if (this._maxColumnCount != value)
                 {
                     this._maxColumnCount = value;
@@ -141,11 +156,18 @@
                 {
                     this.useDrillDownNonEmptyExpression = value;
                     RaisePropertyChanged("UseDrillDownNonEmptyExpression");
-                }
-            }
-        }
-
-
+                    // Whether the expression may be blank depends on this flag, so a bound view
+                    // has to check the expression again although its text is unchanged.
+                    RaisePropertyChanged("DrillDownNonEmptyExpression");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// May be blank while UseDrillDownNonEmptyExpression is false. While the flag is true, a
+        /// blank expression is reported as an error on this property.
+        /// </summary>
         [XmlElement(ElementName = "DrillDownNonEmptyExpression")]
         [Category("Result Limitiations")]
         [Description("String containing Non-empty DrillDown Expression.")]
@@ -254,6 +276,88 @@
 
 
 
+        #region Option checks
+
+        /// <summary>
+        /// Returns one message for each option whose value cannot work, or an empty list when all
+        /// options are usable. The options themselves are not changed.
+        /// </summary>
+        public IList<string> GetOptionErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string optionName in CheckedOptions)
+            {
+                string error = GetOptionError(optionName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Implemented explicitly, like the indexer below, so that it appears neither in a
+        /// property grid nor in the XML.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>(GetOptionErrors());
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetOptionError(columnName); }
+        }
+
+        /// <summary>
+        /// An empty string means there is no error, which is also the answer for options without
+        /// a rule.
+        /// </summary>
+        private string GetOptionError(string optionName)
+        {
+            switch (optionName)
+            {
+                case "MaxColumnCount":
+                    return GetLimitError(optionName, this._maxColumnCount);
+                case "MaxRowCount":
+                    return GetLimitError(optionName, this._maxRowCount);
+                case "DrillDownNonEmptyExpression":
+                    return GetDrillDownExpressionError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetLimitError(string optionName, int limit)
+        {
+            if (limit < 0)
+            {
+                return optionName + " is " + limit + ". Use 0 for no limit or a positive number.";
+            }
+            return string.Empty;
+        }
+
+        private string GetDrillDownExpressionError()
+        {
+            // An expression that is kept while the flag is off is not used, so it is no error.
+            if (!this.useDrillDownNonEmptyExpression)
+            {
+                return string.Empty;
+            }
+            if (this.drillDownNonEmptyExpression == null || this.drillDownNonEmptyExpression.Trim().Length == 0)
+            {
+                return "DrillDownNonEmptyExpression is blank although UseDrillDownNonEmptyExpression is True.";
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// Nothing is raised when there are no subscribers. The handler receives this instance as
         /// sender and the property name as it appears in the XML element names.
